The two fold-out panels on the level select main page, setup and social, are each written out twice. The open/close toggle and the per-frame slide exist once for each panel with only the field names changed. The copies also share two faults. A menu change resets a panel to closed but leaves its buttons taking input. The slide crashes if a panel has fewer than two buttons, or if one of its buttons was destroyed for the current version. Both panels should follow one behaviour: a closed panel never takes input, at start, after its own button and after any menu change.

Today the SETUP and SOCIAL cases in ClickButton flip a direction field, `_valueDir` or `_valueSocialDir`, between -1 and 1. Each then walks its panel's transforms and sets `enabled` on the LevelSelectButton to whether that direction is now positive. Every frame, Update runs SetupUpdate and, while `platformGO[8]` still exists, SocialUpdate. Both do the same thing. They move a value between 0 and 1 at 3 per second, size the background to 102 plus 250 times the value, and put every button at -2.5 times one minus the value. They then read the first two buttons back and raise them to at least -0.9 and -1.7. The code is identical apart from which four members it touches.

The first real fault is in ActivateMenu. It sets both values to 0 and both directions to -1, so the panels count as closed, but it never touches the buttons. Suppose the setup panel is open, so its buttons are enabled, and the player changes menu and comes back. The panel collapses, but sound and music still react to clicks. After a closing press of the panel's own button the same buttons would be disabled. The two ways of closing disagree, and only the toggle matches what the comment on SETUP promises: buttons accept input only while the panel opens.

The second fault is in the per-frame code. It indexes `[0]` and `[1]` unconditionally, so a panel with a single button throws every frame. It also calls `position` on every entry without a check. Awake destroys `platformGO[4]` and `platformGO[5]` in several versions. Those are probably the same objects the social panel's buttons come from, so a version that keeps `platformGO[8]` but drops those two would feed destroyed transforms into SocialUpdate. The toggles have the same weakness: they call GetComponent on each entry and use the result blindly.

I want one implementation that both panels go through, so the behaviour cannot drift again. The state stays in the four private fields it lives in today. I keep them because ActivateMenu, the toggles and the animation all name them, and moving them into a helper object buys nothing. The shared routines are static and take the value or direction by `ref`, together with the panel's back texture and transforms. They do not hold on to those references. The public arrays and textures are assigned from outside the class, and reading them at call time avoids any question of when they were set.

One routine toggles: it negates the direction and then switches the panel's buttons to match. A second routine only switches buttons on or off. It skips entries whose transform is gone, which Unity's null comparison reports for destroyed objects, and entries that carry no LevelSelectButton. It does nothing when the array itself is not set. That last point matters because a test calls ActivateMenu on the menu directly, and ActivateMenu will now reach the button arrays. A menu built for a test may well leave them empty, and that call must keep working.

The animation routine takes the value, the direction, the back texture and the buttons. It advances the value by direction times `Time.deltaTime` times the speed and clamps it to 0..1, as before, then sizes the background and places the buttons. The first-two-buttons rule becomes a small table of floors, -0.9 and -1.7, applied by index inside the loop. A button beyond the table has no floor. A panel shorter than the table simply uses fewer floors. I put the speed, the closed height 102, the extra height 250 and the closed offset -2.5 into named constants next to the panel fields, so both panels demonstrably share them.

Applying the floor while placing each button, instead of placing all buttons and then reading two back, gives the same numbers. With two buttons and a closed panel (value 0) the common offset is -2.5. The first button becomes max(-2.5, -0.9) = -0.9 and the second max(-2.5, -1.7) = -1.7, as today. Half open (value 0.5) the offset is -1.25. The first stays at -0.9 and the second goes to max(-1.25, -1.7) = -1.25, again as today. Fully open, everything sits at 0. The background is 102 closed, 227 half open and 352 open, unchanged. With a single button the old code throws on index 1. The new code puts that button at -0.9 when closed and carries on.

For collapsing I add a private method on the menu. It sets both values to 0 and both directions to -1 exactly as ActivateMenu does now, then disables the buttons of both panels. ActivateMenu calls it after the base class. Disabling the social buttons happens even in versions without a social panel. In those, the buttons are either destroyed and skipped, or they belong to a panel nobody can open, so disabling them is harmless.

I considered snapping the layout to the closed heights inside the collapse too, instead of leaving it to the next Update. That would reach the back textures and `platformGO[8]` from ActivateMenu. The same test path could trip over those, and today's one-frame delay is not visible. So the collapse stays state plus input, and the comment on the collapse method says so.

Awake should also start the panels closed in the same sense. The fields already start at value 0 and direction -1. But whether the buttons start enabled depends on how the scene was built, and ActivateMenu is called from Awake only on some branches, perhaps also from the base Awake. I call the collapse once in Awake right after `SetSoundMusic`. That way the starting state does not depend on which branch ran. By then `platformGO` and the panel arrays are assigned, since Awake already reads `textToLocalize` and `platformGO` unguarded.

Update keeps its shape. It animates the setup panel every frame and the social panel only while `platformGO[8]` is not null. The comment about Awake deciding whether the social panel animates, both there and in Awake's switch, stays true. The SETUP comment named SetupUpdate, so it now points at Update. The SOCIAL comment still reads "Same toggle as SETUP".

What a caller can notice: after any menu change, and from the start, a closed panel's buttons ignore input. Panels with fewer than two buttons, or with buttons destroyed for the version, no longer throw. Positions, sizes and speed are unchanged for the normal two-button panels. No public member changes. The scene setup code that assigns `setupButtons`, `setupBack`, `socialButtons` and `socialBack` works as before.

A test should cover the ActivateMenu regression. Press SETUP once so the setup buttons are enabled, call ActivateMenu with another menu, and check that the setup buttons are disabled and a further SETUP press enables them again. A second case should build a panel with a single button and check that a frame places it at -0.9 when closed. A third should call ActivateMenu on a menu whose panel arrays are unset and check that it does not throw.

@@ -31,6 +31,15 @@
     public AMInputElementGuiTexture1x3 socialBack;
     private float _valueSocial;
     private float _valueSocialDir = -1f;
+    // Shared layout of the setup and social panels. A panel moves PanelSpeed per second, its
+    // background grows from PanelClosedHeight by up to PanelOpenExtraHeight, and its buttons slide
+    // up from PanelClosedButtonY to 0.
+    private const float PanelSpeed = 3f;
+    private const float PanelClosedHeight = 102f;
+    private const float PanelOpenExtraHeight = 250f;
+    private const float PanelClosedButtonY = -2.5f;
+    // The lowest heights of the first buttons of a panel, by index; later buttons have no floor.
+    private static readonly float[] PanelButtonFloors = new float[] { -0.9f, -1.7f };
     private DM3D_ITEM _item;
     public AMFont waitText;
     public GameObject camomile;
@@ -67,6 +76,8 @@
             this.ActivateMenu(this.locationSelectMenu);
         }
         this.SetSoundMusic();
+        // Both panels start closed, so their buttons start out ignoring input.
+        this.CollapseSlidePanels();
         // textToLocalize needs at least four entries.
         this.textToLocalize[0].SetText(Localization.GetText(TEXT_ID.START));
         this.textToLocalize[1].SetText(Localization.GetText(TEXT_ID.UPGRADE));
@@ -390,29 +401,13 @@
             
             case LEVEL_SELECT_ACTION.SETUP:
                 // Each press reverses the panel direction. Buttons accept input only while the
-                // panel opens, and SetupUpdate animates the size.
-                this._valueDir *= -1;
-                var j = 0;
-                var setupLength = this.setupButtons.Length;
-                while (j < setupLength)
-                {
-                    var setupButton = (LevelSelectButton)this.setupButtons[j].GetComponent(typeof(LevelSelectButton));
-                    setupButton.enabled = this._valueDir > 0;
-                    j++;
-                }
+                // panel opens, and Update animates the size.
+                LevelSelectMenu.ToggleSlidePanel(ref this._valueDir, this.setupButtons);
                 break;
             
             case LEVEL_SELECT_ACTION.SOCIAL:
                 // Same toggle as SETUP, for the social panel.
-                this._valueSocialDir *= -1;
-                var i = 0;
-                var socialLength = this.socialButtons.Length;
-                while (i < socialLength)
-                {
-                    var socialButton = (LevelSelectButton)this.socialButtons[i].GetComponent(typeof(LevelSelectButton));
-                    socialButton.enabled = this._valueSocialDir > 0;
-                    i++;
-                }
+                LevelSelectMenu.ToggleSlidePanel(ref this._valueSocialDir, this.socialButtons);
                 break;
             
             case LEVEL_SELECT_ACTION.EXIT:
@@ -461,73 +456,72 @@
         Application.LoadLevelAsync("02_game");
     }
 
-    private void SetupUpdate()
-    {
-        var deltaTime = Time.deltaTime;
+    private static void AnimateSlidePanel(ref float value, float direction, AMInputElementGuiTexture1x3 back, Transform[] buttons)
+    {
         // Moves 3 per second, so a full open or close takes a third of a second. The background
         // grows from 102 to 352.
-        this._value = Mathf.Clamp(this._value + this._valueDir * deltaTime * 3f, 0, 1);
-        this.setupBack.SetSizeY(102f + 250f * this._value);
+        value = Mathf.Clamp(value + direction * Time.deltaTime * LevelSelectMenu.PanelSpeed, 0, 1);
+        back.SetSizeY(LevelSelectMenu.PanelClosedHeight + LevelSelectMenu.PanelOpenExtraHeight * value);
+        // Buttons slide from y -2.5 when closed to 0 when open; at 0.5 they sit at -1.25. The first
+        // two buttons never go below -0.9 and -1.7, so when closed they stay at those heights while
+        // the rest sit at -2.5. A panel with fewer buttons uses fewer floors.
+        var buttonY = LevelSelectMenu.PanelClosedButtonY * (1f - value);
+        var floors = LevelSelectMenu.PanelButtonFloors;
         var i = 0;
-        var buttons = this.setupButtons;
         var length = buttons.Length;
         while (i < length)
         {
-            // Buttons slide from y -2.5 when closed to 0 when open; at 0.5 they sit at -1.25.
-            var buttonY = -2.5f * (1f - this._value);
-            var pos = buttons[i].position;
-            pos.y = buttonY;
-            buttons[i].position = pos;
+            // Buttons destroyed by Awake for this version are skipped.
+            if (buttons[i] != null)
+            {
+                var pos = buttons[i].position;
+                pos.y = i < floors.Length ? Mathf.Max(buttonY, floors[i]) : buttonY;
+                buttons[i].position = pos;
+            }
             i++;
         }
-        // The first two buttons never go below -0.9 and -1.7, so when closed they stay at those
-        // heights while the rest sit at -2.5. The array needs at least two buttons.
-        var firstButtonY = Mathf.Max(this.setupButtons[0].position.y, -0.9f);
-        var pos0 = this.setupButtons[0].position;
-        pos0.y = firstButtonY;
-        this.setupButtons[0].position = pos0;
-        var secondButtonY = Mathf.Max(this.setupButtons[1].position.y, -1.7f);
-        var pos1 = this.setupButtons[1].position;
-        pos1.y = secondButtonY;
-        this.setupButtons[1].position = pos1;
-    }
-
-    private void SocialUpdate()
-    {
-        var deltaTime = Time.deltaTime;
-        // Same animation as SetupUpdate, driven by the social values.
-        this._valueSocial = Mathf.Clamp(this._valueSocial + this._valueSocialDir * deltaTime * 3f, 0, 1);
-        this.socialBack.SetSizeY(102f + 250f * this._valueSocial);
+    }
+
+    private static void ToggleSlidePanel(ref float direction, Transform[] buttons)
+    {
+        // Each press reverses the panel direction; its buttons accept input only while it opens.
+        direction *= -1;
+        LevelSelectMenu.EnableSlidePanelButtons(buttons, direction > 0);
+    }
+
+    private static void EnableSlidePanelButtons(Transform[] buttons, bool enabled)
+    {
+        // A panel without buttons set has nothing to switch.
+        if (buttons == null)
+        {
+            return;
+        }
         var i = 0;
-        var buttons = this.socialButtons;
         var length = buttons.Length;
         while (i < length)
         {
-            var buttonY = -2.5f * (1f - this._valueSocial);
-            var pos = buttons[i].position;
-            pos.y = buttonY;
-            buttons[i].position = pos;
+            // Buttons destroyed by Awake for this version, or without a LevelSelectButton, are skipped.
+            if (buttons[i] != null)
+            {
+                var button = (LevelSelectButton)buttons[i].GetComponent(typeof(LevelSelectButton));
+                if (button != null)
+                {
+                    button.enabled = enabled;
+                }
+            }
             i++;
         }
-        var firstButtonY = Mathf.Max(this.socialButtons[0].position.y, -0.9f);
-        var pos0 = this.socialButtons[0].position;
-        pos0.y = firstButtonY;
-        this.socialButtons[0].position = pos0;
-        var secondButtonY = Mathf.Max(this.socialButtons[1].position.y, -1.7f);
-        var pos1 = this.socialButtons[1].position;
-        pos1.y = secondButtonY;
-        this.socialButtons[1].position = pos1;
     }
 
     public override void Update()
     {
         base.Update();
-        this.SetupUpdate();
+        LevelSelectMenu.AnimateSlidePanel(ref this._value, this._valueDir, this.setupBack, this.setupButtons);
         // When Awake destroyed platformGO[8], this version has no social panel and nothing is
         // animated.
         if (this.platformGO[8] != null)
         {
-            this.SocialUpdate();
+            LevelSelectMenu.AnimateSlidePanel(ref this._valueSocial, this._valueSocialDir, this.socialBack, this.socialButtons);
         }
     }
 
@@ -535,8 +529,17 @@
     {
         base.ActivateMenu(activeMenu);
         // Any menu change collapses both panels at once, without animation.
+        this.CollapseSlidePanels();
+    }
+
+    private void CollapseSlidePanels()
+    {
+        // Both panels count as closed at once, and their buttons stop accepting input just as after
+        // a closing press. The layout follows on the next Update.
         this._value = this._valueSocial = 0;
         this._valueDir = this._valueSocialDir = -1f;
+        LevelSelectMenu.EnableSlidePanelButtons(this.setupButtons, false);
+        LevelSelectMenu.EnableSlidePanelButtons(this.socialButtons, false);
     }
 
     private void BuyItem(DM3D_ITEM item)
